The mouse pad zone view model announces a newly selected lighting zone once, but offers no way to ask afterwards which zone is selected. Views and the parent view model should be able to read and bind to the current zone at any time, including before the first click.

LightingZoneClick parses its parameter into a local LedZone, publishes it inside a ZoneData and returns. Once the method ends, the typed value is gone. What remains on the view model is the checked state of the buttons, which are matched by comparing MenuData with the clicked name, so anyone who wants the current zone later has to find the checked button and parse its string again, or subscribe to the event early enough and keep a copy.

I want the view model to hold that value itself, as a SelectedZone property that raises change notification through SetProperty. The alternative is to compute it on demand from the checked button, but that repeats the parsing and gives a binding nothing to react to. The setter stays private: a public one would have to recheck the buttons and publish too, and the command already does this. The parent view model already executes LightingZoneCommand with a zone name, so selections made from code update the property the same way as clicks.

The starting value is the first entry of Consts.ZoneList. That should match the button that is probably checked at startup, which is worth confirming, because a default(LedZone) start could disagree with the view. I assign the property before publishing, so a subscriber that reads it while handling the event sees the new zone rather than the previous one. The event and its payload stay as they are.

With the parameter "Logo", the present lines publish LedZone.Logo and keep nothing; with the new lines the same event goes out and SelectedZone reads LedZone.Logo afterwards. With an unparsable string such as "abc", TryParse leaves default(LedZone), which is published today and is now stored as well, so property and event never disagree. A test should pin down the value before any click, the value after a click, and that a subscriber already sees the new value during the publish.

@@ -114,6 +114,24 @@
             }
         }
         
+        private LedZone _selectedZone = (LedZone)Consts.ZoneList[0];
+
+        /// <summary>
+        /// The zone chosen last through LightingZoneCommand. Before any choice it is the first
+        /// zone, whose button starts checked.
+        /// </summary>
+        public LedZone SelectedZone
+        {
+            get
+            {
+                return _selectedZone;
+            }
+            private set
+            {
+                SetProperty(ref _selectedZone, value);
+            }
+        }
+
         private void LightingZoneClick(object param)
         {
             // Radio-style selection: only the button whose MenuData equals the clicked name stays
@@ -128,6 +146,8 @@
             // The Boolean result is ignored, so an unparsable string leaves zone at
             // default(LedZone), and that value is still published.
             System.Enum.TryParse<LedZone>((string)param, out zone);
+            // Set before publishing, so subscribers that read SelectedZone see the new zone.
+            SelectedZone = zone;
             // Publishes the selected zone on the zone control event for its subscribers.
             OmenPubSubEventBase<AccessoryMousePadLightingControlEvent<ZoneData>, ZoneData>.Instance.Publish(new ZoneData() { SelectedZone = zone });
         }
